The mall window's version check misbehaves. The one-second timer never stops when the answer is "up to date", so the server is asked again every second and the download page is navigated to again every second for as long as the window is open. A slow reply lets checks overlap, which can open several upgrade prompts at once. A failed request throws out of the timer thread instead of being retried. The prompt is shown off the UI thread without an owner, and the timer keeps running after the window closes. The check should run once, retry only on failure, and stop when the window closes.

The constructor sets a `System.Timers.Timer` to 1000 ms and starts it from `Window_Loaded`. The Elapsed handler is an async lambda. On every tick it reads `IsLoaded` through `Dispatcher.Invoke` and awaits `Utils.GetAppInfo()`. If `appInfo.settings.enable > 0` it stops the timer and shows the upgrade prompt. Otherwise it navigates `frame` to `downPage` through the dispatcher. Nothing stops the timer on that second branch. In the normal case, where the version is fine, the window calls the server once a second and navigates the frame to the same page once a second until the window closes. Over a minute that is 60 requests and 60 navigations for a result that never changes.

The timer also auto-resets, and the handler awaits. If `GetAppInfo` takes three seconds, three handler invocations are in flight together. The `_timer.Stop()` in the upgrade branch only prevents future ticks, so each invocation already waiting can reach `MessageBox.Show` and stack up prompts. That call runs on a thread-pool thread with no owner, so the box is not modal to the window and can sit behind it. An exception from `GetAppInfo`, or from a null `settings`, escapes an async void lambda that has no synchronization context. That probably takes the whole process down rather than just skipping one tick. Finally, `Window_Closing` never touches the timer, so it keeps firing after the window is gone.

The timer could stay as it is, with a `_timer.Stop()` added next to the navigate call. That does not fix overlapping ticks or the thrown exception, and it leaves the prompt off the UI thread. I would rather restructure the flow around the idea the comments already express, one check per second until there is an answer. Setting `AutoReset = false` makes each `Start` produce exactly one tick. The check then decides whether to start the timer again. That happens only when the request fails, or when the window is not yet loaded, which is what the old `IsLoaded` test skipped over. With that, two checks can never run at once, and once the server has answered nobody asks it again.

The tick body moves into a private `CheckVersionAsync` that returns a Task, and the Elapsed lambda just awaits it. Only the network call and the reads of `settings.enable` and `settings.link` sit inside a try block. The result is copied into a bool and a string, because `Uri.TryCreate` already takes the link as a string in the current code. A failure restarts the timer unless the window is closing. Everything that touches the window then runs inside one `Dispatcher.Invoke`. `PromptUpgrade` shows the box with `this` as owner and keeps the existing Yes handling unchanged: only an absolute http or https link is opened, and `Environment.Exit(0)` runs even when the link is rejected. `ShowDownPage` navigates only the first time, guarded by a `_pageShown` flag that is only touched on the UI thread. Answering No still leaves the window as it is today, with no page and no further prompt. I am deliberately not changing what No leads to, because that is a product decision and not part of this fix.

Closing sets a volatile `_closing` flag and stops the timer before the existing `MainWindow.Instance.FrmShow(true)` call. A check that is already awaiting the server when the window closes sees the flag, both before restarting the timer and inside the dispatcher callback, and does nothing. There is a narrow race where the catch block reads `_closing` just before it is set and restarts the timer anyway. That tick then returns at its first line, so no request and no UI work follow. `Window_Loaded` starts the timer only while the page has not been shown yet, so a repeated Loaded event does not trigger another round trip.

Some comments become false and need mending. The interval comment now describes the first check one second after loading plus the retry delay. The comment saying `_timer.Stop()` before the dialog prevents more prompts no longer applies, because no tick is pending while the prompt is open. The comment about Elapsed running on a thread-pool thread moves next to the new handler wiring. The new code needs `Task`, so `System.Threading.Tasks` joins the imports.

Two examples show the difference. Suppose the server answers with `enable` 0. Today the window shows the download page after about a second, then asks the server and navigates again every following second. With the new lines it asks once, navigates once, and the timer stays stopped. Now suppose the server answers with `enable` 1 after three seconds. Today up to three ownerless prompts can appear. Under the new lines there is exactly one prompt, owned by the window, and Yes still opens a valid link and exits.

If the request throws, for instance because the network is down, today the exception probably ends the process. Under the new lines the window stays open on its blank frame and retries a second later until an answer arrives or the window closes. That silent retry is intended. It matches the original one-second polling cadence and does not invent any new user-facing message.

A test should pin down the following. With a stubbed `GetAppInfo` that reports `enable` 0, the info is fetched once and the frame navigates once over several seconds. With a stub that throws twice and then succeeds, the info is fetched three times and the page is shown once. A stub delayed past the interval never has two calls in flight together. Closing the window stops further calls, including the retry after a failure that is pending at the moment of closing.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Timers;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using Microsoft.Win32;
 using Jalnotix.Pages;
@@ -18,41 +19,83 @@
     {
         readonly Pages.DownPage downPage = new Pages.DownPage();
         private readonly System.Timers.Timer _timer = new System.Timers.Timer();
+        // Set once the window starts closing; a check still in flight then does nothing.
+        private volatile bool _closing;
+        // Touched only on the UI thread.
+        private bool _pageShown;
         public MallWindow()
         {
             InitializeComponent();
-            // Milliseconds: one check per second.
+            // Milliseconds: the first check runs one second after loading, and a failed check is
+            // retried one second later.
             _timer.Interval = 1000;
-            // Elapsed runs on a thread-pool thread, so IsLoaded is read and the frame navigated
-            // through Dispatcher.Invoke.
-            _timer.Elapsed += async (sender, args) =>
+            // One tick per Start: the timer is started again only when a check gets no answer, so
+            // checks never overlap and the server is not asked again once it has answered.
+            _timer.AutoReset = false;
+            // Elapsed runs on a thread-pool thread; the check moves to the UI thread for everything
+            // that touches the window.
+            _timer.Elapsed += async (sender, args) => await CheckVersionAsync();
+        }
+
+        private async Task CheckVersionAsync()
+        {
+            if (_closing)
+                return;
+            if (!Dispatcher.Invoke(() => IsLoaded))
             {
-                if (Dispatcher.Invoke(() => IsLoaded))
+                _timer.Start();
+                return;
+            }
+            bool tooLow;
+            string link;
+            try
+            {
+                var appInfo = await Utils.GetAppInfo();
+                tooLow = appInfo.settings.enable > 0;
+                link = appInfo.settings.link;
+            }
+            catch (Exception)
+            {
+                // No usable answer: ask again on the next tick instead of letting the exception
+                // escape the timer thread.
+                if (!_closing)
+                    _timer.Start();
+                return;
+            }
+            Dispatcher.Invoke(() =>
+            {
+                if (_closing)
+                    return;
+                if (tooLow)
+                    PromptUpgrade(link);
+                else
+                    ShowDownPage();
+            });
+        }
+
+        private void PromptUpgrade(string link)
+        {
+            var answer = MessageBox.Show(this, Utils.CurLang == Cynevia.Settings.Language.Chinese ? "版本过低，是否升级？" : "Version too low, upgrade or not?", MainWindow.AppShortName, MessageBoxButton.YesNo);
+            if (answer == MessageBoxResult.Yes)
+            {
+                Uri linkUri;
+                // Only an absolute http or https link is opened; Yes exits the process
+                // even when the link is rejected.
+                if (Uri.TryCreate(link, UriKind.Absolute, out linkUri)
+                    && (linkUri.Scheme == Uri.UriSchemeHttp || linkUri.Scheme == Uri.UriSchemeHttps))
                 {
-                    var appInfo = await Utils.GetAppInfo();
-                    if (appInfo.settings.enable > 0)
-                    {
-                        // Stop before the dialog so the one-second ticks raise no further prompts
-                        // while it is open.
-                        _timer.Stop();
-                        var answer = MessageBox.Show(Utils.CurLang == Cynevia.Settings.Language.Chinese ? "版本过低，是否升级？" : "Version too low, upgrade or not?", MainWindow.AppShortName, MessageBoxButton.YesNo);
-                        if (answer == MessageBoxResult.Yes)
-                        {
-                            Uri linkUri;
-                            // Only an absolute http or https link is opened; Yes exits the process
-                            // even when the link is rejected.
-                            if (Uri.TryCreate(appInfo.settings.link, UriKind.Absolute, out linkUri)
-                                && (linkUri.Scheme == Uri.UriSchemeHttp || linkUri.Scheme == Uri.UriSchemeHttps))
-                            {
-                                System.Diagnostics.Process.Start(linkUri.AbsoluteUri);
-                            }
-                            System.Environment.Exit(0);
-                        }
-                    }
-                    else
-                        Dispatcher.Invoke(() => frame.Navigate(downPage));
+                    System.Diagnostics.Process.Start(linkUri.AbsoluteUri);
                 }
-            };
+                System.Environment.Exit(0);
+            }
+        }
+
+        private void ShowDownPage()
+        {
+            if (_pageShown)
+                return;
+            _pageShown = true;
+            frame.Navigate(downPage);
         }
 
         public void ChangeLang(Language lang)
@@ -63,11 +106,14 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            _timer.Start();
+            if (!_pageShown)
+                _timer.Start();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            _closing = true;
+            _timer.Stop();
             MainWindow.Instance.FrmShow(true);
 
         }
